A certificate source string can only lead to the machine store, yet a credential generated without a file name is created and reopened without the machine store being requested. Such a credential therefore cannot be addressed from a setting. Let a common name or certificate hash be preceded by `user-store:` or `machine-store:` to say where to look, and let callers that generate a credential ask for the machine store. A store with nothing after it, or a store combined with a PFX file, is an `ArgumentException`. Existing source strings and existing callers must behave as they do today.

The two halves of this class disagree about where a credential lives. When `OpenCredential` gets a source without a PFX file, it sets `UseStore` and then always sets `UseMachineStore` to true. `CreateCredential`, when it has no file name, sets `UseStore` and nothing else. So a credential generated into the store is generated under one set of flags, and a source string that later names it is opened under another.

I infer that `UseStore` without `UseMachineStore` means the personal store of the account that runs the process. The flag names say as much, and `CreateCredential` reopens its new credential with the very same parameters, so that combination has to work for opening as well as for creating. The protection service settles the exact meaning, and that is worth checking before I rely on it. What I need is only that the opening side can produce the same combination that the creating side already produces.

The source string is the right place to express the choice. The configurator passes a repository certificate string straight to `OpenCredential` with a working directory, and the host program turns its certificate source into a `HostCertificateSource` first. The web server then holds such a source object and opens it later. If the store is part of the string and is carried by the source object, all three routes gain the choice without a new parameter being threaded through them.

I considered adding prefixes such as a user variant of each of the common name and hash forms. That would multiply the names, since each form already has two spellings, and the bare common name would need yet another. A store prefix in front of the existing reference is smaller: `user-store:` or `machine-store:` followed by exactly what is accepted today for a store certificate. I also considered searching one store and then the other automatically. That makes the outcome depend on what happens to be installed, and it changes what existing settings can find, so I rule it out.

For the type I use the platform's `StoreLocation`, whose two members, `LocalMachine` and `CurrentUser`, are precisely the two cases. A private enumeration would only repeat it. The source object gets a `Store` field that starts as `LocalMachine`, so code that builds a source by hand and sets only a name or hash still searches the machine store. The flag then becomes a comparison against `LocalMachine` in place of the constant true.

Take `user-store:x509-cn:relay1`. Today the split at the first colon gives the prefix `user-store` and the value `x509-cn:relay1`. The prefix is not one of the known ones, so it reaches the default branch, where `GetExtension` yields an empty string rather than `.pfx`, and the source is refused as malformed. With the new parsing the store is taken off first, the reference `x509-cn:relay1` is split as before, and the result is the common name `relay1` with `Store` equal to `CurrentUser`. Opening it then sets `UseStore` to true and `UseMachineStore` to false.

Now take `repo.pfx:plain:secret`. Under the present lines the first part is `repo.pfx`, which becomes `PfxFile`, and `plain:secret` goes to `ConvertPassword`. Under the new lines `repo.pfx` is not a store prefix, so the reference is the whole argument and the same split follows, giving the same file and the same password. A plain name such as `relay1` has no colon, so no store is recognised, it stays a common name, and it is looked up in the machine store.

This extension takes nothing away from strings that work now. Anything starting with `user-store:` or `machine-store:` is refused today, so no valid setting changes meaning. A certificate whose common name is literally `user-store`, written with no colon, is still a common name because the prefix is only recognised when a colon follows. The match is case-sensitive, in line with the comment on the other prefixes, so `User-Store:relay1` is refused rather than guessed at.

A few combinations need a deliberate answer. `user-store:` with nothing or only blanks behind it would otherwise turn into an empty common name, and the service would be asked to look for that, so I reject it with its own message. Two store prefixes in a row contradict each other; since only one is taken off, the second arrives at the ordinary prefix matching and falls to the default branch, which refuses it. I do not need a separate check for that.

A PFX file is not in any store, so `user-store:host.pfx:plain:secret` makes no sense. Ignoring the prefix would leave someone believing that the store is being used, so this is an error too. There are two spots that accept a PFX name, one with a password and one without, and both have to apply the same rule. I put the check in one small helper that returns the file name, and in the form with a password it runs before the password is converted, so the message is about the real mistake.

On the creating side I add an optional last parameter for the store, defaulting to `CurrentUser`. With that default the method leaves `UseMachineStore` untouched, exactly as now, and only an explicit `LocalMachine` sets it. Because the same parameters are used for creating and for reopening, both steps address the same store. The self-signed certificate action passes five arguments including a file name, so it keeps compiling and gets the same parameters. Writing to the machine store probably needs elevated rights, and any failure there should surface from the protection service as it is.

If a caller gives both a file name and `LocalMachine`, I throw an `ArgumentException`, matching what the string form does. I cannot do the same for an explicit `CurrentUser`, because it is indistinguishable from the default, and refusing it would break every caller that creates a file. That small asymmetry is acceptable, and the parameter's description says that the store applies only without a file name.

Several comments go stale and have to move with the behaviour. The class summary speaks only of a PFX file or a common name, the grammar on `OpenCredential` has no store, and the comment above the PFX decision says that the machine store is searched. The certificate hash description mentions the host store, which is now one of two. I also want the grammar to say what happens without a prefix, because that default is what existing settings rest on. I number the new messages after the existing series; whether those numbers are free elsewhere still has to be checked.

Tests should pin the parser first, since it needs no certificate store: each store prefix with a bare name, a prefixed name and a hash, and the unprefixed forms yielding `LocalMachine`. The rejections matter equally: an empty reference, a doubled prefix, and a store before a PFX file with and without a password. The existing `repo.pfx:plain:secret` string should keep its file and password. For opening and creating, a protection service that records the parameters it receives would be enough to assert the two flags, if the types allow such a substitute. A real round trip through the personal store is useful as well, but it touches the machine it runs on and belongs in a separate test.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Host identity credential loader wrapper for <see cref="PfxProtectionService.OpenCredential"/>; functions
     /// open credentilas based on cartain kind of indicator strings carrying either a
-    /// PFX file name and a password, or a Common Name, that can be interpreted by this
+    /// PFX file name and a password, or a Common Name or certificate hash together with an
+    /// optional choice of certificate store, that can be interpreted by this
     /// class into a credential (certificate and private key) form for use in the operation
     /// of the host. If the source indication has wrong format, an <see cref="ArgumentException"/>
     /// is thrown.
@@ -27,16 +28,27 @@
         /// Open the host credential based on the source argument. If the argument is empty,
         /// an <see cref="ArgumentException"/> is thrown.
         ///
-        /// source: common-name ||
+        /// source: [store ':'] reference
+        ///
+        /// store: either['machine-store', 'user-store']
+        ///
+        /// reference: common-name ||
         ///         either['x509-cn', 'common-name'] ':' common-name ||
         ///         either['x509-certhash', 'certhash'] ':' x509certhash-value
         ///
+        /// The store selects where the referred certificate is searched: 'machine-store' is the
+        /// store of the local machine, 'user-store' is the store of the account running the
+        /// process. The machine store is used when no store is given.
+        ///
         /// If the source refers to a PFX file form, the PFX file is opened using the password string
         /// interpreting the password parmaeter as the plaintext password of the PFX file using:
         ///
         /// source: pfx-file '.pfx' ':' encryptedpassword
         ///
         /// encryptedpassword: plain ':' plaintext-password
+        ///
+        /// A PFX file is not located in a certificate store, hence a store in front of
+        /// the PFX file form is an error.
         /// </summary>
         /// <param name="protection">Protection service.</param>
         /// <param name="argument">Credential source argument.</param>
@@ -58,7 +70,9 @@
         }
 
         /// <summary>
-        /// Open the host credential based on the source parameter.
+        /// Open the host credential based on the source parameter. Unless the source refers to
+        /// a PFX file, the credential is searched from the certificate store selected by
+        /// <see cref="HostCertificateSource.Store"/>.
         /// </summary>
         /// <param name="protection">Protection service.</param>
         /// <param name="source">Host certificate source.</param>
@@ -67,8 +81,8 @@
         {
             var x = new CredentialParameters();
 
-            // A PFX file takes precedence; otherwise the machine store is searched by common name
-            // and certificate hash, and either may be null.
+            // A PFX file takes precedence; otherwise the store selected by the source is searched
+            // by common name and certificate hash, and either may be null.
             if(source.PfxFile != null)
             {
                 if(source.WorkingDirectory != null)
@@ -88,7 +102,9 @@
                 x.Name = source.CommonName;
                 x.CertHash = source.CertHash;
                 x.UseStore = true;
-                x.UseMachineStore = true;
+                // For the user store this gives the same store parameters as CreateCredential
+                // uses by default, so a credential created there can be opened here.
+                x.UseMachineStore = source.Store == StoreLocation.LocalMachine;
             }
             return protection.OpenCredential(x);
         }
@@ -101,9 +117,14 @@
         /// <param name="repositoryuri">Credential repository URI.</param>
         /// <param name="filename">Optional PFX file name.</param>
         /// <param name="workdir">Optional security directory.</param>
+        /// <param name="store">Certificate store for the new credential; applies only when
+        /// no PFX file name is given.</param>
         /// <returns>Credential.</returns>
+        /// <exception cref="ArgumentException">Both a PFX file name and the machine store
+        /// were requested.</exception>
         public static ISecurityContext CreateCredential(IAONProtectionService protection,
-            string commonname, string repositoryuri, string filename = null, string workdir = null)
+            string commonname, string repositoryuri, string filename = null, string workdir = null,
+            StoreLocation store = StoreLocation.CurrentUser)
         {
             var x = new CredentialParameters();
 
@@ -112,14 +133,26 @@
             x.RepositoryURI = repositoryuri;
             x.SecurityDirectory = workdir;
 
-            // Without a file name the credential is created in the store; with one, the PFX gets
-            // an empty plaintext password.
+            // Without a file name the credential is created in the selected store; with one, the
+            // PFX gets an empty plaintext password.
             if (filename == null)
             {
                 x.UseStore = true;
+
+                if (store == StoreLocation.LocalMachine)
+                {
+                    x.UseMachineStore = true;
+                }
             }
             else
             {
+                // The user store is the default value, so only the machine store is known to be
+                // an explicit request that a PFX file cannot fulfil.
+                if (store == StoreLocation.LocalMachine)
+                {
+                    throw new ArgumentException("E4735-27: PFX file " + filename.Quote() +
+                        " cannot be created in the machine store.");
+                }
                 x.Password = PasswordFactory.FromPlainText("");
             }
 
@@ -169,7 +202,68 @@
         }
 
         /// <summary>
-        /// Convert a host certificate source from string to its internal form.
+        /// Separate the optional certificate store from the front of a certificate source.
+        /// </summary>
+        /// <param name="argument">Certificate source argument.</param>
+        /// <param name="reference">The argument without the store; the whole argument, if it does
+        /// not start with a store.</param>
+        /// <returns>Certificate store, or null if the argument does not name one.</returns>
+        /// <exception cref="ArgumentException">Nothing follows the store.</exception>
+        private static StoreLocation? ConvertStorePrefix(string argument, out string reference)
+        {
+            var s = argument.Split(':', 2);
+            StoreLocation? store = null;
+
+            reference = argument;
+
+            // Without a colon the argument is a plain name, even if it reads "user-store".
+            if(1 < s.Length)
+            {
+                switch(s[0])
+                {
+                    case "machine-store":
+                        store = StoreLocation.LocalMachine;
+                        break;
+
+                    case "user-store":
+                        store = StoreLocation.CurrentUser;
+                        break;
+                }
+            }
+
+            if(store != null)
+            {
+                if(String.IsNullOrWhiteSpace(s[1]))
+                {
+                    throw new ArgumentException("E4735-25: certificate source " +
+                        s[0].Quote() + " requires a common name or a certificate hash.");
+                }
+                reference = s[1];
+            }
+            return store;
+        }
+
+        /// <summary>
+        /// Accept a PFX file name from a certificate source that does not name a store.
+        /// </summary>
+        /// <param name="store">Certificate store named by the source, or null.</param>
+        /// <param name="filename">PFX file name.</param>
+        /// <returns>PFX file name.</returns>
+        /// <exception cref="ArgumentException">The source names a store.</exception>
+        private static string ConvertPfxFile(StoreLocation? store, string filename)
+        {
+            if(store != null)
+            {
+                throw new ArgumentException("E4735-26: certificate source PFX file " +
+                    filename.Quote() + " cannot be combined with a certificate store.");
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Convert a host certificate source from string to its internal form. A common name or
+        /// a certificate hash may be preceded by <c>"machine-store:"</c> or <c>"user-store:"</c>;
+        /// the machine store is assumed otherwise.
         /// </summary>
         /// <param name="argument">Argument.</param>
         /// <returns>Host certificate source.</returns>
@@ -182,9 +276,17 @@
             {
                 source = new HostCertificateSource();
 
-                // Only the first colon separates prefix and value, so the value keeps any further
-                // colons.
-                var s = argument.Split(':', 2);
+                // At most one store is separated; a second one is left in the reference and is
+                // rejected below as an unknown prefix.
+                var store = ConvertStorePrefix(argument, out var reference);
+                if(store != null)
+                {
+                    source.Store = store.Value;
+                }
+
+                // Only the first colon of the reference separates prefix and value, so the value
+                // keeps any further colons.
+                var s = reference.Split(':', 2);
                 if(1 < s.Length)
                 {
                     // Prefixes are matched case-sensitively; "CertHash:..." falls to the default
@@ -206,7 +308,7 @@
                             // rejected.
                             if(System.IO.Path.GetExtension(s[0]) == ".pfx")
                             {
-                                source.PfxFile = s[0];
+                                source.PfxFile = ConvertPfxFile(store, s[0]);
                                 source.Password = ConvertPassword(s[1]); 
                             }
                             else
@@ -220,14 +322,14 @@
                 else
                 {
                     // A bare PFX name with no colon leaves Password null.
-                    if(System.IO.Path.GetExtension(argument) == ".pfx")
+                    if(System.IO.Path.GetExtension(reference) == ".pfx")
                     {
-                        source.PfxFile = argument;
+                        source.PfxFile = ConvertPfxFile(store, reference);
                     }
                     else
                     {
                         // PFX file name is not supposed to be used as a CN
-                        source.CommonName = argument;
+                        source.CommonName = reference;
                     }
                 }
             }
@@ -240,7 +342,8 @@
     }
 
     /// <summary>
-    /// Source definition for a host certificate source, referring to the host certificate store.
+    /// Source definition for a host certificate source, referring either to a certificate in
+    /// the machine or user certificate store, or to a PFX file.
     /// </summary>
     public class HostCertificateSource
     {
@@ -251,9 +354,15 @@
 
         /// <summary>
         /// Host certificate source in form certhash: SHA-1 certificate hash, when opened from
-        /// the host store.
+        /// a certificate store.
         /// </summary>
         public string CertHash;
+
+        /// <summary>
+        /// Certificate store searched for CommonName and CertHash; the machine store unless
+        /// otherwise specified. Not used for PFX files.
+        /// </summary>
+        public StoreLocation Store = StoreLocation.LocalMachine;
 
         /// <summary>
         /// Host certificate source as a PFX file name with form &lt;filename&gt;.pfx:password.
